The tray panel can be dismissed with Escape, but pausing or resuming means clicking or tabbing to the right button first. Let people do it with one key while the panel is open: 1, 2 and 3 for fifteen minutes, an hour and until tomorrow, and 0 to resume, on both the digit row and the number pad. A key should only work while its button is on offer, and the panel should hint at the keys. Keyboard focus must also survive the choices and the resume button swapping places, and holding Enter must not press one button after another.

The panel's key handler knows a single key. It compares the pressed key with Escape, closes the panel on a match and lets everything else pass. The four handlers for pausing and resuming each hand one call to the actions object, yet the only way to reach them is through their buttons. For something opened briefly from the tray to say "pause for an hour", that is more travel than the job deserves, so I want a direct key for each of the four actions.

Digits suit this better than letters. The pause lengths form a short ordered set, and the handlers already run from fifteen minutes through an hour to tomorrow, which probably matches the order of the buttons. The numbers 1 to 3 map onto that directly and 0 is a natural way back. Letters would need a mnemonic per display language, and the panel's texts come from a strings class, so any letter I pick would fit one language at best.

I keep the mapping in one small table from key to pause length, with the digit row and the number pad side by side. The alternative is to chain more comparisons in the constructor's lambda, but six keys leading to three values read better as data. The lambda then only decides whether a press qualifies, and a separate method decides what it does.

Availability needs care. Refresh shows the three choices only when measuring is on and not paused, and the resume button only when paused. Rather than restate that rule against the mode, the new method asks whether the choices or the resume button are visible. The keys therefore cannot drift from what the panel offers. When the mode is not measuring, both are collapsed and all four digits do nothing, which is right because there is nothing to pause.

Take a panel in the measuring state where the user presses 2. Today the handler compares it with Escape, finds no match and does nothing. With the change the table yields the one-hour length, the choices are visible, the pause action runs and the key is marked handled. Press 2 again once the panel shows the paused state and the choices are gone, so the press is ignored, while 0 now finds the resume button visible and resumes.

Modifiers are the next edge. Control with a digit should not pause anything, so any modifier other than Shift rules the key out. Shift is let through deliberately, because some keyboard layouts need it to type a digit on the top row, and those users would otherwise find that pressing what is printed as 1 does nothing. The overflow menu also blocks the digits while it is open, since the user's attention is in the menu at that point. Escape keeps its present branch and stays first.

Focus is the part that is easy to miss. Refresh collapses the choices and reveals the resume button, or the reverse, without looking at where the keyboard is. If someone tabs to the hour button and activates it, the focused button disappears under them as soon as the paused state is drawn. I record the focus before the visibilities change. From a choice it goes to the resume button when paused, and to the day button when measuring has stopped altogether. From the resume button it goes to the day button once the pause ends. If focus is anywhere else it is left alone, so a digit pressed from another button does not move the user.

Moving focus has a consequence of its own. A button reacts to Enter on key down, and a held key keeps sending key downs. With focus on the hour button, a held Enter could pause, land on the resume button, resume, and then press the day button. So repeated Enter presses are swallowed, and repeats never reach the digit keys either. Other repeating keys, such as Tab and the arrows, pass through as they do now. The noticeable difference is that holding Enter on any button in the panel presses it once.

Shortcuts nobody knows about are of little use, so the group of choices and the resume button get tooltips showing just the digits. That needs no translated text. I only fill the tooltip in when none is set already, because the markup may carry one, and that still has to be checked. A tooltip on an individual choice would also take precedence over the one on the group.

Tests should pin the mapping of all eight keys, that 1 to 3 do nothing while paused or not measuring, that 0 does nothing unless paused, and that Control with a digit is ignored. On focus, they should cover a choice giving way to the resume button, a choice giving way when measuring stops, and the resume button giving way to the day button. One further case should hold Enter on a choice and expect exactly one pause and no resume.

@@ -5,6 +5,9 @@
 using MenuItem = System.Windows.Controls.MenuItem;
 using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Agent.Windows;
 
@@ -21,6 +24,17 @@
     private static readonly Brush GreySoft = Frozen("#2E3D55");
     private static readonly Brush Soft = Frozen("#CBD5E1");
 
+    // The pause choices by number, on the digit row and on the number pad; 0 resumes.
+    private static readonly Dictionary<Key, PauseLength> PauseKeys = new()
+    {
+        [Key.D1] = PauseLength.Minutes15,
+        [Key.NumPad1] = PauseLength.Minutes15,
+        [Key.D2] = PauseLength.Hour,
+        [Key.NumPad2] = PauseLength.Hour,
+        [Key.D3] = PauseLength.UntilTomorrow,
+        [Key.NumPad3] = PauseLength.UntilTomorrow,
+    };
+
     private readonly TrayActions _actions;
     private bool _menuOpen;
     private TrayState _state = new();
@@ -29,6 +43,9 @@
     {
         InitializeComponent();
         _actions = actions;
+        // Bare digits, so the hints need no translation; a tooltip that is already set stays.
+        PauseChoices.ToolTip ??= "1 · 2 · 3";
+        ResumeButton.ToolTip ??= "0";
         // Clicking anywhere else takes focus away, the usual tray-menu dismissal; not while the
         // overflow menu is open. Escape dismisses too.
         Deactivated += (_, _) =>
@@ -40,8 +57,14 @@
         };
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == Key.Escape)
                 Close(remember: false);
+            // Refresh can move the focus while Enter is still down; letting it repeat would press
+            // the next button as well. The pause keys count once per press too.
+            else if (e.IsRepeat)
+                e.Handled = e.Key == Key.Enter;
+            else if (!_menuOpen)
+                e.Handled = RunPauseKey(e.Key);
         };
     }
 
@@ -170,10 +193,17 @@
         // Not measuring: there is nothing to pause, so the caption and the three choices go.
         var measuringNow = state.Mode != TrayMode.NotMeasuring;
         PauseCaption.Visibility = measuringNow ? Visibility.Visible : Visibility.Collapsed;
+        // Collapsing a focused button would strand the keyboard, so look before they swap.
+        var choiceFocused = PauseChoices.IsKeyboardFocusWithin;
+        var resumeFocused = ResumeButton.IsKeyboardFocused;
         // The caption stays while paused but the three choices give way to the resume button, so
         // exactly one of them shows.
         PauseChoices.Visibility = measuringNow && !paused ? Visibility.Visible : Visibility.Collapsed;
         ResumeButton.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+        if (choiceFocused && paused)
+            ResumeButton.Focus();
+        else if ((choiceFocused && !measuringNow) || (resumeFocused && !paused))
+            OpenDayButton.Focus();
 
         // The waiting accent only when there is actually something waiting.
         WaitingCard.Visibility = state.Waiting.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -207,6 +237,28 @@
     private void OnPauseHour(object sender, RoutedEventArgs e) => _actions.Pause(PauseLength.Hour);
     private void OnPauseTomorrow(object sender, RoutedEventArgs e) => _actions.Pause(PauseLength.UntilTomorrow);
     private void OnResume(object sender, RoutedEventArgs e) => _actions.Resume();
+
+    /// <summary>
+    /// Pauses or resumes by number key, and only while the matching button is on offer.
+    /// Returns whether the key did anything.
+    /// </summary>
+    private bool RunPauseKey(Key key)
+    {
+        // Shift is let through: some keyboard layouts need it for the digits on the top row.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            return false;
+        if (PauseChoices.IsVisible && PauseKeys.TryGetValue(key, out var length))
+        {
+            _actions.Pause(length);
+            return true;
+        }
+        if (ResumeButton.IsVisible && key is Key.D0 or Key.NumPad0)
+        {
+            _actions.Resume();
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Opens the first waiting day; the today fallback only matters if the card is clicked while
